The Histogram class writes the same rules out several times. Adding to a bin has three versions of its range check and bookkeeping, the split by even and odd position has two identical loops, and the minimum and peak searches walk outward from the centre in two separate copies that differ only in the comparison and some extra checks. Any change to one rule has to be repeated by hand, and a missed copy would quietly skew barcode measurements. Each rule should live in one place, with every existing method keeping its signature and returning exactly what it does today.

Histogram has three jobs whose rules are spelled out more than once: counting a value, sharing a row out by parity, and searching a range outward from its middle. The copies agree today, as far as I can tell by reading them side by side, so nothing is miscounted. The weakness is that nothing keeps them in agreement. A scanner that compares run widths against these counts gives no obvious error when one copy drifts; it just reads some symbols worse.

Counting comes first. Increment, AddCount and Add each reject a value below 0 or at or above size, each raise nonZeroBins when the bin holds 0, and each lift maxIndex when the value is higher. AddCount and Add then compare the new total with modeCount and move the mode if it is strictly larger. Increment leaves the mode alone, and its comment says so. That difference is the only real one among the three.

Add is in fact AddCount with an amount of 1. Its branch for an empty bin sets the count to 1 and raises nonZeroBins, which is what adding 1 to 0 gives. So I let Add delegate to AddCount, and give Increment and AddCount a common private step that does the range check, the bin, nonZeroBins and maxIndex, and reports whether the value was in range. The mode comparison then stands only in AddCount.

It is tempting to make Increment update the mode as well, because that would collapse all three methods into one. I decide against it. The comment on Increment states that ModeIndex and ComputePeak reflect only Add and AddCount, and code elsewhere probably mixes the two on purpose or at least depends on the outcome. That would be a change of results, and this work is about having one copy of each rule, not about different rules.

One small case matters here. AddCount with an amount of 0 on an empty bin raises nonZeroBins today, because emptiness is tested before the amount is added. The shared step tests in the same order, so the odd outcome stays. Adding twice to bin 4 and then calling AddCount(6, 2) gives both bins a count of 2, and the strict comparison keeps the mode at 4, before and after.

The parity split is plainer. The list overload and the jagged array overload contain the same inner loop, which skips values that are not positive and sends the rest to even or odd by position. The single-row overload builds a list around its row just to reach the first of these. I move the inner loop into a helper that takes one row and two existing histograms, and let all three overloads call it.

An alternative is one core method over IEnumerable<int[]>, since both a list and a jagged array satisfy it. A helper for one row is better, because the single-row overload can then call it directly and no longer allocates a list. That overload is probably the one the ISO 15416 quality profile uses when it splits its run lengths with a maximum of 255. For the row {5, 0, 7, 3} and a maximum of 6, even receives 5, the 7 is dropped by Add, the 0 is skipped and odd receives 3, under the old lines and the new ones.

The searches need the most care. Both take half of the range, start at from plus half, and look right then left at each distance, replacing the held bin only on a strictly better count. FindMinIndex wants smaller and FindPeakIndex wants larger. FindPeakIndex also tests that the right candidate does not pass to and that the left one does not fall below from.

Those two extra tests never fail. The largest offset is half, so the leftmost candidate is exactly from, and the rightmost is from plus twice half, which is at most to because half is the range divided by 2 and rounded down. Without them the two walks are the same apart from direction. I write one search that multiplies each count by a sign, 1 for the largest and -1 for the smallest, and always looks for a strictly larger product. A delegate for the comparison would also work, but it adds a call per bin for no gain in clarity.

Short ranges fit the same form. For a range of one, the minimum search returns to when from's count is greater or equal, and the peak search returns to when it is less or equal; after multiplying by the sign both are the same test. A range of zero returns the single bin either way. Reversed ranges do differ, since the minimum returns from and the peak returns to, so each public method keeps that answer for itself before the shared search runs.

Take counts 3, 1, 4, 1, 5, 9 in bins 0 to 5 and search from 0 to 5. The centre is bin 2. The peak search moves to bin 4 with count 5 and never reads bin 5, although it holds 9. The minimum search settles on bin 3, since bin 1 only ties with it. The shared search gives 4 and 3 as well. Leaving the last bin unread when the range is odd looks questionable, and the comment on FindMinIndex already describes it, but correcting it would change measurements. I leave it alone; it would now be a decision about one loop.

Pair detection is what makes FindPeakIndex hard to follow, with eleven locals declared up front for two special cases. I move it to its own private method, which returns a bool and hands back the index through an out parameter. A result of -1 for no pair would be shorter, but GetCount accepts indices outside the bins, so a caller may pass a from below zero and I do not want a magic index to collide with it. With counts 48, 2, 1, 50, 0 in bins 10 to 14, the threshold is 9, the highs differ by 2 and both lows are below 9, so the answer is 10. Without pair detection the search returns 13. Both answers hold before and after.

Two comments become untrue and have to move with the code. The single-row Split no longer wraps its row in a list, and FindPeakIndex no longer checks its candidates against the range. The remark about ties on Add also needs to point at AddCount, where the strict comparison now stands. Signatures and accessibility of the existing methods stay as they are, so no caller has to be touched.

Tests should pin the results and not the structure. I would compare mode, highest bin and number of filled bins after mixed calls to the three counting methods, including out-of-range values, an amount of 0 and a tie. For Split, the three overloads should agree on the same rows. For the searches, I would cover ranges of -1, 0, 1, 2, 3, 4 and 5, ties on both sides of the centre, an odd range with the best bin last, and pair detection on and off for ranges of 3 and 4.

@@ -425,62 +425,44 @@
 		/// only reflect Add and AddCount.
 		/// </summary>
 		internal void Increment(int value) {
+			RaiseBin(value, 1);
+		}
+		
+		/// <summary>
+		/// Shared step of every update method. It raises the bin and keeps nonZeroBins and maxIndex
+		/// in step, but leaves the mode to the caller. Returns false, with nothing changed, when
+		/// the value is out of range.
+		/// </summary>
+		private bool RaiseBin(int value, int amount) {
 			if(value < 0 || value >= size) {
-				return ;
+				return false;
 			}
 			if(bins[value] == 0) {
 				nonZeroBins++;
 			}
-			bins[value]++;
+			bins[value] += amount;
 			if(value > maxIndex) {
 				maxIndex = value;
 			}
+			return true;
 		}
 		
 		/// <summary>
 		/// Compares the bin's new total with modeCount to update the mode.
 		/// </summary>
 		internal void AddCount(int value, int amount) {
-			if(value < 0 || value >= size) {
-				return ;
-			}
-			int count = bins[value];
-			if(count == 0) {
-				nonZeroBins++;
-			}
-			bins[value] += amount;
-			count += amount;
-			if(value > maxIndex) {
-				maxIndex = value;
-			}
-			if(count > modeCount) {
-				modeCount = count;
+			if(RaiseBin(value, amount) && bins[value] > modeCount) {
+				modeCount = bins[value];
 				modeIndex = value;
 			}
 		}
 		
 		/// <summary>
-		/// The strict comparison means a tie keeps the earlier mode value.
+		/// Counts the value once through AddCount. The strict comparison there means a tie keeps
+		/// the earlier mode value.
 		/// </summary>
 		internal void Add(int value) {
-			if(value < 0 || value >= size) {
-				return ;
-			}
-			int count = bins[value];
-			if(count == 0) {
-				count = 1;
-				nonZeroBins++;
-			} else {
-				count++;
-			}
-			bins[value] = count;
-			if(value > maxIndex) {
-				maxIndex = value;
-			}
-			if(count > modeCount) {
-				modeCount = count;
-				modeIndex = value;
-			}
+			AddCount(value, 1);
 		}
 		
 		/// <summary>
@@ -491,16 +473,7 @@
 			even = new Histogram(maxValue);
 			odd = new Histogram(maxValue);
 			for(int i = 0; i < rows.Count; i++) {
-				int[] row = rows[i];
-				for(int j = 0; j < row.Length; j++) {
-					if(row[j] > 0) {
-						if(GeometryHelper.IsEven(j)) {
-							even.Add(row[j]);
-						} else {
-							odd.Add(row[j]);
-						}
-					}
-				}
+				AddRowByParity(rows[i], even, odd);
 			}
 		}
 		
@@ -508,26 +481,33 @@
 			even = new Histogram(maxValue);
 			odd = new Histogram(maxValue);
 			for(int i = 0; i < rows.Length; i++) {
-				int[] row = rows[i];
-				for(int j = 0; j < row.Length; j++) {
-					if(row[j] > 0) {
-						if(GeometryHelper.IsEven(j)) {
-							even.Add(row[j]);
-						} else {
-							odd.Add(row[j]);
-						}
+				AddRowByParity(rows[i], even, odd);
+			}
+		}
+
+		/// <summary>
+		/// Splits a single row by the same parity rule as the overloads for several rows.
+		/// </summary>
+		internal static void Split(int[] row, out Histogram even, out Histogram odd, int maxValue) {
+			even = new Histogram(maxValue);
+			odd = new Histogram(maxValue);
+			AddRowByParity(row, even, odd);
+		}
+
+		/// <summary>
+		/// The parity rule behind every Split overload. Only positive values are counted, and the
+		/// position within the row picks the histogram.
+		/// </summary>
+		private static void AddRowByParity(int[] row, Histogram even, Histogram odd) {
+			for(int i = 0; i < row.Length; i++) {
+				if(row[i] > 0) {
+					if(GeometryHelper.IsEven(i)) {
+						even.Add(row[i]);
+					} else {
+						odd.Add(row[i]);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Wraps the single row in a list and reuses the list overload.
-		/// </summary>
-		internal static void Split(int[] row, out Histogram even, out Histogram odd, int maxValue) {
-			List<int[]> rows = new List<int[]>();
-			rows.Add(row);
-			Split(rows, out even, out odd, maxValue);
 		}
 
 		internal static Histogram FromValues(int[] values, int maxValue) {
@@ -545,99 +525,88 @@
 		/// offsets reach bins 0 to 4.
 		/// </summary>
 		internal int FindMinIndex(int from, int to) {
-			int range = to - from;
 			// A reversed range returns from. A range of one returns to when from's count is not
 			// smaller.
-			if(range <= 1) {
-				if(range < 0) {
-					return from;
-				}
-				if(range != 0 && GetCount(from) >= GetCount(to)) {
-					return to;
-				}
+			if(to < from) {
 				return from;
 			}
-			int half = range / 2;
+			return FindExtremeIndex(from, to, -1);
+		}
+		
+		/// <summary>
+		/// Shared search behind FindMinIndex and FindPeakIndex. A sign of 1 looks for the largest
+		/// count and -1 for the smallest. Callers deal with a reversed range first, because they
+		/// answer it differently.
+		/// </summary>
+		private int FindExtremeIndex(int from, int to, int sign) {
+			int half = (to - from) / 2;
+			// With one or two bins there is no centre to start from, and equal counts give to.
+			if(half == 0) {
+				return sign * GetCount(from) <= sign * GetCount(to)?to:from;
+			}
 			int center = from + half;
 			int best = center;
-			int bestCount = GetCount(center);
+			int bestCount = sign * GetCount(center);
+			// The offsets stop at half, so no candidate falls below from or passes to.
 			for(int offset = 1; offset <= half; offset++) {
-				if(GetCount(center + offset) < bestCount) {
+				int right = sign * GetCount(center + offset);
+				if(right > bestCount) {
 					best = center + offset;
-					bestCount = GetCount(center + offset);
-				}
-				if(GetCount(center - offset) < bestCount) {
+					bestCount = right;
+				}
+				int left = sign * GetCount(center - offset);
+				if(left > bestCount) {
 					best = center - offset;
-					bestCount = GetCount(center - offset);
+					bestCount = left;
 				}
 			}
 			return best;
 		}
 		
 		/// <summary>
-		/// Like FindMinIndex, but keeps a strictly larger count and also checks that the candidate
-		/// lies within from to to. A reversed range returns to.
+		/// Searches in the same order as FindMinIndex, but keeps a strictly larger count. With
+		/// detectPairs, a twin peak split by a near-empty gap returns the first peak's index
+		/// instead. A reversed range returns to.
 		/// </summary>
 		internal int FindPeakIndex(int from, int to, bool detectPairs) {
-			int range = to - from;
-			if(range <= 1) {
-				if(range < 0) {
-					return to;
-				}
-				if(range != 0 && GetCount(from) <= GetCount(to)) {
-					return to;
-				}
-				return from;
-			}
-			int half = range / 2;
-			int center = from + half;
-			int bestCount = GetCount(center);
-			int left, right, first, second, third, fourth, lowFirst, highFirst, lowSecond, highSecond, threshold;
-			// Pair detection handles a twin peak split by a near-empty gap, and returns the first
-			// peak's index instead of the centre.
-			if(detectPairs) {
-				if(range == 3) {
-					left = GetCount(center - 1);
-					right = GetCount(center + 1);
-					// The first count test compares the centre bin's count against the
-					// neighbours' counts.
-					if(bestCount * 10 < left && bestCount * 10 < right && GeometryHelper.AbsInt(left - right) < (left + right) / 10) {
-						return center - 1;
-					}
-				}
-				// Five bins, from to from+4, where the first four form two pairs. For counts
-				// 50,2,1,48 the threshold is 9 and the highs differ by 2. Both lows are under 9,
-				// so from is returned.
-				if(range == 4) {
-					first = GetCount(from);
-					second = GetCount(from + 1);
-					third = GetCount(from + 2);
-					fourth = GetCount(from + 3);
-					lowFirst = Math.Min(first, second);
-					highFirst = Math.Max(first, second);
-					lowSecond = Math.Min(third, fourth);
-					highSecond = Math.Max(third, fourth);
-					threshold = (highFirst + highSecond) / 10;
-					if(GeometryHelper.AbsInt(highFirst - highSecond) < threshold && lowFirst < threshold && lowSecond < threshold) {
-						if(first > second) {
-							return from;
-						}
-						return from + 1;
-					}
-				}
-			}
-			int best = center;
-			for(int offset = 1; offset <= half; offset++) {
-				if(GetCount(center + offset) > bestCount && center + offset <= to) {
-					best = center + offset;
-					bestCount = GetCount(center + offset);
-				}
-				if(GetCount(center - offset) > bestCount && center - offset >= from) {
-					best = center - offset;
-					bestCount = GetCount(center - offset);
-				}
-			}
-			return best;
+			if(to < from) {
+				return to;
+			}
+			int twin;
+			if(detectPairs && HasTwinPeak(from, to - from, out twin)) {
+				return twin;
+			}
+			return FindExtremeIndex(from, to, 1);
+		}
+		
+		/// <summary>
+		/// Only ranges of 3 and 4 can hold a twin peak. When the result is true, index is the bin
+		/// of the first peak. Otherwise index has no meaning.
+		/// </summary>
+		private bool HasTwinPeak(int from, int range, out int index) {
+			index = from;
+			int first = GetCount(from);
+			int second = GetCount(from + 1);
+			int third = GetCount(from + 2);
+			if(range == 3) {
+				// The middle bin must hold less than a tenth of each neighbour, and the
+				// neighbours must be close to each other.
+				return second * 10 < first && second * 10 < third && GeometryHelper.AbsInt(first - third) < (first + third) / 10;
+			}
+			if(range != 4) {
+				return false;
+			}
+			// Five bins, from to from+4, where the first four form two pairs. For counts
+			// 50,2,1,48 the threshold is 9 and the highs differ by 2. Both lows are under 9,
+			// so index is from.
+			int fourth = GetCount(from + 3);
+			int highFirst = Math.Max(first, second);
+			int highSecond = Math.Max(third, fourth);
+			int threshold = (highFirst + highSecond) / 10;
+			if(first <= second) {
+				index = from + 1;
+			}
+			return GeometryHelper.AbsInt(highFirst - highSecond) < threshold && Math.Min(first, second) < threshold && Math.Min(third, fourth) < threshold;
 		}
 	}
 	/// <summary>
